In "Auto" mode the application looks at the Windows light/dark setting only at the moment a theme is applied. If the user, or a schedule, switches Windows between light and dark while the application is open, it stays in the old mode until something applies the theme again, usually the next start.

"Auto" should keep following the system while the application runs, including the light or dark variant of the chosen design theme. An explicit light or dark choice must not react to system changes, and a failed read of the system setting must not flip a running application.

Today `Apply` turns `themeMode` into a single boolean, `isLight`, and everything after that works from this boolean. For "Auto" it comes from `IsSystemDarkMode`, which reads the `AppsUseLightTheme` registry value once. Nothing keeps the fact that the mode was "Auto", and nothing looks at the registry again. The setting therefore means "match Windows at the time of the call", while a user who selects it most likely expects the application to stay in step with Windows.

A concrete case shows the gap. Suppose `AppsUseLightTheme` is 1 and `Apply(2, "Auto")` runs. `IsSystemDarkMode` returns false, `isLight` becomes true, the base theme name is "Light.Blue" and the design dictionary gets the ".Light" suffix. Windows then switches to dark and the value becomes 0. Under the present code nothing happens, so the application stays light. With the new code the change notification leads to a second `Apply(2, "Auto")`, `isLight` becomes false, the name becomes "Dark.Blue" and the suffix is empty.

The natural signal is `SystemEvents.UserPreferenceChanged` in `Microsoft.Win32`, the namespace this class already uses for its registry access. Windows announces the app mode switch as a general settings change, so the handler only reacts to `UserPreferenceCategory.General`. That category also covers unrelated settings, which means the event alone proves nothing. The registry value has to be read again and compared with what is currently applied.

Polling the registry with a timer would also work, but it costs wakeups for something that rarely changes and still reacts late. The theming library can synchronise its own theme with the system, but that would only cover the base theme. The design dictionary is chosen in this class through the `light` parameter of `ApplyDesignThemeDict`, so the two could end up in different modes. Going back through `Apply` keeps one code path responsible for both.

To call `Apply` again I need the last design theme, and to skip needless work I need the last resolved mode. Two private fields, `_designTheme` and `_isLight`, hold these, and `Apply` writes them as soon as the mode is resolved. The callers keep passing exactly what they pass now. I do not want the service to read the application settings itself, because it receives everything as arguments today and a caller may apply a theme that is not saved yet.

Subscription follows the mode of the latest call. `FollowSystemMode` compares the requested state with `_followsSystem` and returns if they match, so several "Auto" calls in a row attach the handler only once. A call with "Light", "Dark" or any unknown string detaches it. The check uses the same exact string comparison as the switch, through a shared `AutoMode` constant, so the two places cannot disagree about what counts as "Auto".

One caller deserves attention: the settings window calls `Apply(theme)` without a mode, which means the default "Dark". That call gives dark today and still does. It now also ends the following of the system until the next call with "Auto". I think this is right, because otherwise a later system change would override a mode that the most recent call asked for. Whether that window should pass the saved mode is a separate question about the caller.

The order inside `Apply` matters slightly. If the registry were read first and the handler attached afterwards, a switch between the two steps would be missed. Attaching first closes that gap: the handler only queues work on the dispatcher, so a notification that arrives during `Apply` is handled after it and compared with the finished state.

Threading is the other reason for the dispatcher. `SystemEvents` can raise its events on a thread of its own, depending on the synchronisation context present at subscription, and application resources belong to the UI thread. `OnUserPreferenceChanged` therefore uses `BeginInvoke` and touches nothing else. `Application.Current` may be null during shutdown, hence the null-conditional access. Because the work is deferred, the mode can change to an explicit one before it runs, so `ReapplyForSystemMode` checks `_followsSystem` again before doing anything.

Failed reads need a distinction that does not exist yet. At present an exception in `IsSystemDarkMode` gives false, which resolves to light. That is an acceptable fallback for a direct call, but in a running dark application a momentary failure would flip it to light. I move the read into `ReadSystemDarkMode`, which returns null only when the read throws, and `IsSystemDarkMode` maps null to false as before. `ReapplyForSystemMode` leaves the theme alone on null. A missing key or a value other than 0 still counts as not dark in both paths. `Apply` does read the value a second time after the comparison, so a failure in exactly that moment would still give light, which I accept to keep a single path.

The handler is static and the class lives as long as the process, so no window or page is kept alive by the subscription, and I see no need for separate cleanup at exit. The design theme number is passed through unchanged on a system switch, so the result is always the same as a fresh `Apply` with "Auto" would give. How well the look without a design theme suits light mode is still to be checked, but it is not altered here.

A test should pin down four things, probably with the registry read and the event replaced by something controllable. After "Auto" in light, a general notification with the value 0 must lead to dark with the same design theme. A notification with an unchanged value must not apply anything. After a later "Light" or "Dark" call, notifications must have no effect, even one already queued. Finally, a failing read on notification must keep the current mode, while a failing read in a direct "Auto" call must still give light.

@@ -5,6 +5,9 @@
  * directly on the application's resources win over merged dictionaries, so each path clears what
  * the other left behind: design themes remove the ColorKeys brushes, and the default removes the
  * merged dictionary.
+ *
+ * While the mode is "Auto", the class also listens for changes of the Windows app mode and applies
+ * the last design theme again when the system switches between light and dark.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +22,7 @@
 /// Statische Farbwerte in Application.Resources werden dafür entfernt, damit die Werte des Themes greifen.
 ///
 /// MahApps Base-Mode (Dark/Light/Auto) wird unabhängig davon gesetzt.
+/// Im Modus "Auto" folgt die Anwendung dem Systemmodus auch zur Laufzeit.
 /// </summary>
 public static class ThemeService
 {
@@ -28,19 +32,42 @@
     /// </summary>
     private static ResourceDictionary? _designThemeDict;
 
+    private const string AutoMode = "Auto";
+
+    /// <summary>
+    /// Design theme of the last Apply call, used again when the system mode changes.
+    /// </summary>
+    private static int _designTheme;
+
+    /// <summary>
+    /// Whether the last Apply call resolved to light.
+    /// </summary>
+    private static bool _isLight;
+
+    /// <summary>
+    /// True while the last Apply call asked for "Auto" and the system event handler is attached.
+    /// </summary>
+    private static bool _followsSystem;
+
     /// <summary>
     /// Only "Light" and "Auto" can select light, and any other mode string gives dark. Under
-    /// "Auto", light is chosen whenever the system is not reported as dark.
+    /// "Auto", light is chosen whenever the system is not reported as dark, and later changes of
+    /// the system mode are followed until a call passes another mode.
     /// </summary>
     public static void Apply(int designTheme = 0, string themeMode = "Dark")
     {
+        // Vor dem Lesen des Systemmodus anmelden, damit kein Wechsel dazwischen verloren geht
+        FollowSystemMode(themeMode == AutoMode);
+
         // Bestimme Base-Mode: Light oder Dark
         bool isLight = themeMode switch
         {
-            "Auto" => IsSystemDarkMode() ? false : true,
+            AutoMode => IsSystemDarkMode() ? false : true,
             "Light" => true,
             _ => false
         };
+        _designTheme = designTheme;
+        _isLight = isLight;
 
         // MahApps Base-Mode
         string themeName = isLight ? "Light.Blue" : "Dark.Blue";
@@ -73,6 +100,43 @@
             // dark even when isLight is true.
             ApplyDefaultDarkColors();
         }
+    }
+
+    /// <summary>
+    /// Attaches or detaches the system event handler. Repeated calls with the same value do
+    /// nothing, so the handler is never attached twice.
+    /// </summary>
+    private static void FollowSystemMode(bool follow)
+    {
+        if (follow == _followsSystem) return;
+
+        if (follow)
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        else
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        _followsSystem = follow;
+    }
+
+    private static void OnUserPreferenceChanged(
+        object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a switch of the app mode as a general settings change.
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+
+        // The event may arrive on another thread, but resources belong to the UI thread.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(ReapplyForSystemMode));
+    }
+
+    private static void ReapplyForSystemMode()
+    {
+        // The mode may have changed while this call was waiting in the dispatcher queue.
+        if (!_followsSystem) return;
+
+        // General changes also cover unrelated settings, so only a real switch is applied.
+        bool? isDark = ReadSystemDarkMode();
+        if (isDark is null || !isDark.Value == _isLight) return;
+
+        Apply(_designTheme, AutoMode);
     }
 
     private static void ApplyDesignThemeDict(int designTheme, bool light)
@@ -117,17 +181,22 @@
         r["MahApps.Brushes.Highlight"] = Brush("#1C1208");
     }
 
-    private static bool IsSystemDarkMode()
+    private static bool IsSystemDarkMode() => ReadSystemDarkMode() ?? false;
+
+    /// <summary>
+    /// Null only when the read fails, so that a running application can keep its current mode.
+    /// </summary>
+    private static bool? ReadSystemDarkMode()
     {
         try
         {
             using var key = Microsoft.Win32.Registry.CurrentUser
                 .OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-            // True only when AppsUseLightTheme is the integer 0. A missing key, another value or a
-            // read error counts as not dark.
+            // True only when AppsUseLightTheme is the integer 0. A missing key or another value
+            // counts as not dark.
             return key?.GetValue("AppsUseLightTheme") is int v and 0;
         }
-        catch { return false; }
+        catch { return null; }
     }
 
     /// <summary>
